There is no way to restart the Windows service in one call. A caller has to stop it, wait, and start it by hand. Stopping also takes down the services that depend on it, and nothing starts those again.

Add an awaitable restart that brings back the service and every dependent that was running or starting before, and reports success only when all of them run. A service that is already stopped should simply be started.

The existing async stop and start must also stop reporting failure when the service reaches its state during the last second of the wait.

The class can stop a service and wait, and it can start a service and wait, but it has nothing that joins the two. A caller who wants a restart awaits StopServiceAsync and then SartServiceAsync. That looks harmless, but it has a gap that the caller can't easily see from the two return values.

The gap is in what Stop does. ServiceController.Stop stops the services that depend on the target before it stops the target itself, because Windows refuses to stop a service that others are still using. Start has no matching behaviour: it starts the target and whatever the target needs, never what needs the target. If service B depends on A and both run, stop followed by start leaves A running and B stopped, and both calls return true.

So the restart has to note which dependents are up before it sends the stop. Afterwards the information is gone, since a dependent that Stop took down looks the same as one that was stopped all along. I take the names from DependentServices and keep those that are Running or StartPending. A paused dependent is left out, because starting it would leave it in a different state from before. It stays stopped, and the comment says that such services are left out.

Order matters too. Windows lists dependents in reverse start order, which suits stopping them, so I reverse the list before starting. Even then, starting one dependent can make Windows start another that it needs. Calling Start on a service that already runs throws, so the helper for this step reads the status first and sends Start only to a service that is Stopped. In every other case it just waits for Running.

I considered building the restart from the two public async methods, which is the shortest route. Two things speak against it. Both read _serviceName when they are called, and Redefine can change that name, so a call to Redefine during the stop wait would stop one service and start another. The restart therefore copies the name once and uses the copy throughout. The other point is that StopServiceAsync returns false when CanStop is false, and a stopped service can't be stopped, so a restart of a stopped service would give up where it should just start it.

For the restart I read the status first. If it is Stopped or StopPending there is nothing to send, and the code goes straight to the wait. Otherwise it checks CanStop and returns false if the service does not accept a stop, the same answer StopServiceAsync gives. That probably covers a service that is still in StartPending, which usually accepts no stop control yet.

The wait itself needs attention, because the restart depends on it several times over. Today the same loop stands in both async methods: delay one second, decrement counter, break if it reaches zero, and only otherwise Refresh. On the last round the break comes before the Refresh, so the final comparison uses the status from the previous poll. The last second is waited for and then ignored.

With WaitForServiceResponce at 5, a service that needs four and a half seconds to stop shows this. The present loop refreshes after seconds one to four, sees StopPending each time, waits the fifth second, breaks, and returns false although the service is Stopped. In the new loop the fifth wait is followed by a Refresh as well, so the comparison sees Stopped and the method returns true. At the value 1 it is worse: the present loop never refreshes at all, so StopServiceAsync probably always returns false, because CanStop has already loaded the status from before the stop. With the new loop that one wait is followed by a fresh read.

Rather than write that loop a third time, I move it into one private method that takes the controller and the wanted status. The limit rule moves with it unchanged: values from 1 to 60 are used as they are, and anything else becomes 30, so 0 and 61 both give up to thirty waits. The number of delays is the same as before; only the last one now counts. A service that is already in the wanted state still returns without any delay.

For the existing public methods I keep everything else. StopServiceAsync still returns false at once when CanStop is false, and SartServiceAsync still lets an exception from Start reach its caller. It would be tempting to make SartServiceAsync tolerate a service that already runs, since I have a helper that does just that, but callers may rely on the exception and nobody needs the change for a restart. SartServiceAsync therefore keeps its own Start call and shares only the wait. The misspelled name stays as well, because other code probably calls it.

Failures need a clear rule. If the service does not stop in time, or does not come back in time, the restart returns false and does not touch the dependents, since they can't be expected to run without it. Some of them may then be stopped, and the summary says so. Exceptions from Stop or Start on the service itself reach the caller, in line with the other async methods. A dependent is different: if one of them can't be started, perhaps because it was disabled while running, that should not keep the rest down. So a failure there is caught, the loop goes on, and the result is false.

Each wait has its own limit, so a restart can take longer than one value of the setting. With a limit of 30 and two dependents, the polling can add up to 120 seconds in the worst case: one wait for the stop, one for the start and one for each dependent. A single budget for the whole restart would be easier to predict, but it would punish a service for having dependents and give the setting a second meaning. I prefer to keep it as the wait per service and per command.

Two classes in the program derive from this one, so both get the restart without further work, and their existing calls compile as they do now. If either already declares a method of the same name and signature, its own would hide the inherited one with a compiler warning, which still has to be checked. Of the service commands, the header comment describes only start and stop, so it needs a sentence on the restart, and the stop without a wait deserves a remark that dependents go down and stay down.

The tests need real services, so they probably belong in an integration suite with two small test services, B depending on A. They should pin that a restart with both running leaves both running and returns true, that a B stopped beforehand stays stopped, and that a stopped A is started. One case should call Redefine while the stop wait is under way and check that A comes back. For the wait, a service that finishes within the last permitted second should give true from both StopServiceAsync and SartServiceAsync, and one that never gets there should still give false.

@@ -2,7 +2,9 @@
  * Wraps System.ServiceProcess calls for one Windows service, identified by a name that Redefine
  * can change. Status queries create a new ServiceController each time, so they report the current
  * state. The async start and stop methods send the command, then poll the status once per second.
- * The wait is limited by WaitForServiceResponce from CodexStaticDataConfiguration.
+ * Each wait is limited by WaitForServiceResponce from CodexStaticDataConfiguration. The async
+ * restart stops and starts the service with the same waits, then starts the dependent services
+ * that were up before.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,7 @@
             ServiceController sc = new ServiceController(_serviceName);
             if (!sc.CanStop)
                 return false;
+            // Dependent services go down too and stay down; RestartServiceAsync brings them back.
             // Stop is sent without waiting; the service may still be StopPending when this returns
             // true.
             sc.Stop();
@@ -79,6 +82,17 @@
             return(service.Status == ServiceControllerStatus.Running ? true : false);
         }
 
+        private static string[] RunningDependents(ServiceController service)
+        {
+            // Windows lists dependents in reverse start order, so the list is reversed for starting.
+            // Paused ones are left out, since a start would not bring them back to that state.
+            return service.DependentServices
+                .Where(s => s.Status == ServiceControllerStatus.Running || s.Status == ServiceControllerStatus.StartPending)
+                .Select(s => s.ServiceName)
+                .Reverse()
+                .ToArray();
+        }
+
         public ServiceControllerStatus ServiceStatus()
         {
             
@@ -90,6 +104,38 @@
         {
             //{ Stopped, Start Pending, Stop Pending, Running, Continue Pending, Pause Pending, Paused}
             return new ServiceController(_serviceName).Status;
+        }
+
+        private static async Task<bool> WaitForStatusAsync(ServiceController service, ServiceControllerStatus wanted)
+        {
+            // Values outside 1..60 fall back to 30. For example, 0 becomes 30, giving up to 30
+            // one-second waits before giving up.
+            var counter = CodexStaticDataConfiguration.Instance.content.WaitForServiceResponce;
+            if (counter <= 0 || counter > 60)
+                counter = 30;
+
+            while (service.Status != wanted && counter > 0)
+            {
+                await Task.Delay(1000);
+                counter--;
+                // ServiceController caches Status, so every wait, the last one included, ends with
+                // a Refresh.
+                service.Refresh();
+            }
+
+            return service.Status == wanted;
+        }
+
+        private static async Task<bool> EnsureRunningAsync(string servicename)
+        {
+            var service = new ServiceController(servicename);
+            // Windows may have started it already for another service; Start would throw then.
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+                service.Refresh();
+            }
+            return await WaitForStatusAsync(service, ServiceControllerStatus.Running);
         }
 
         private string GetStatus(string SERVICENAME)
@@ -116,59 +162,62 @@
         public async Task<bool> StopServiceAsync()
         {
             var service = new ServiceController(_serviceName);
-            bool isStoped = false;
             if (!service.CanStop)
-                return isStoped;
+                return false;
             service.Stop();
-            // Values outside 1..60 fall back to 30. For example, 0 becomes 30, giving up to 30
-            // one-second waits before giving up.
-            var counter = CodexStaticDataConfiguration.Instance.content.WaitForServiceResponce;
-            if (counter<=0 || counter>60)
-                counter=30;
-            while (service.Status != ServiceControllerStatus.Stopped)
-            {
-                await Task.Delay(1000);
-                counter--;
-                // On timeout the loop breaks before Refresh, so the check below uses the status
-                // from the previous poll.
-                if (counter == 0)
-                    break;
-                // ServiceController caches Status, so Refresh is needed for the loop to see the
-                // change.
-                service?.Refresh();
-            }
-
-            if (service.Status == ServiceControllerStatus.Stopped)
-                isStoped= true;
-
-            return isStoped;
+            return await WaitForStatusAsync(service, ServiceControllerStatus.Stopped);
         }
 
         public async Task<bool> SartServiceAsync()
         {
             
             var service = new ServiceController(_serviceName);
-            bool isStarted = false;
             // Unlike RunService, any exception from Start is not caught here and reaches the
             // caller.
             service.Start();
-            var counter = CodexStaticDataConfiguration.Instance.content.WaitForServiceResponce;
-            if (counter <= 0 || counter > 60)
-                counter = 30;
-
-            while (service.Status != ServiceControllerStatus.Running)
-            {
-                await Task.Delay(1000);
-                counter--;
-                if (counter == 0)
-                    break;
-                service?.Refresh();
-            }
-
-            if (service.Status == ServiceControllerStatus.Running)
-                isStarted = true;
-
-            return isStarted;
+            return await WaitForStatusAsync(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Restarts the service, or just starts it if it is stopped, then starts the dependents that
+        /// were up before. True means that all of them are running; after false, the service or some
+        /// dependents may be stopped. Exceptions for the service itself reach the caller.
+        /// </summary>
+        public async Task<bool> RestartServiceAsync()
+        {
+            // Redefine may be called during a wait, so the name is fixed for the whole restart.
+            var servicename = _serviceName;
+            var service = new ServiceController(servicename);
+            // Stop takes the dependents down as well, so they are noted before it is sent.
+            var dependents = RunningDependents(service);
+
+            if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+            {
+                if (!service.CanStop)
+                    return false;
+                service.Stop();
+            }
+            if (!await WaitForStatusAsync(service, ServiceControllerStatus.Stopped))
+                return false;
+            if (!await EnsureRunningAsync(servicename))
+                return false;
+
+            bool allRunning = true;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    if (!await EnsureRunningAsync(dependent))
+                        allRunning = false;
+                }
+                catch
+                {
+                    // One dependent that cannot start must not keep the others down.
+                    allRunning = false;
+                }
+            }
+
+            return allRunning;
         }
     }
 }
